When a task file cannot be prepared for Auto, the control pad gives the operator and the maintainer nothing to work from. A refused switch to Auto silently ends the simulate command, and selective start ignores it. When the batch script fails or returns no usable path, either nothing is reported or a bare exception appears that names neither channel nor file. Log a warning in each of these cases that identifies the channel and the file concerned, on every route that generates a batch file. Control flow, assigned values and exceptions must stay as they are.

Two steps stand between a chosen file and a running task here: the switch to Auto and the generation of the batch file. Both can fail, and the code around them either drops the failure or lets it surface without context. On a machine with several channels, that leaves someone guessing which channel and which file were involved. I want each failure to leave one warning that answers those questions, without altering what the pad does next.

The simulate command calls `ModeManager.ToAuto(channel)` only when the mode is not already Auto, and on a false result it simply returns. The user presses the button, `auto.SimuSwitch` is never set, and this method says nothing about it. The return is right, because simulating outside Auto makes no sense, so only the explanation is missing. `ToAuto` may log something of its own, which still has to be checked, but it can hardly know which command asked for the switch. That part is worth recording here in any case.

Selective start has the same call with its result thrown away, after which it goes on to the pre-analysis check. Returning early there is tempting, but that would change what the operator gets and goes beyond diagnostics, so the method keeps going and the warning says that it does. This call has no mode check around it, unlike the simulate one. I don't know whether `ToAuto` answers false for a channel that is already in Auto, so I warn only if the call fails and `channel.Mode` is still something other than Auto. The call comes first in the condition, so it runs every time, as it does now.

Take channel 0 in mode Jog with a file loaded, and suppose the switch is refused. Today simulate returns with no message, and selective start moves on with no message. With the change, simulate logs a warning carrying channel 0, mode Jog, the channel state, the file path and the fact that simulation was not started, then returns. Selective start logs the same facts with its own consequence, then moves on. One small method can build both texts, since only the consequence differs.

Batch generation is the less tidy half. `Target.Batch.GenerateBatchFile` is called in three places: the normal load, and two places that run after the editor window closes. Each passes a file name and the channel index and takes element 0 of the result. The load casts that element to string, while the other two call `ToString()` on it. So one and the same script fault shows up differently depending on the route the user took.

Suppose the script returns nil as its first value for `D:\jobs\part.nc` on channel 0. On the load route the cast of null succeeds, `TaskFilePath` becomes null and `LoadFile` is set as if all were well. On the editor routes, `ToString()` on null throws a `NullReferenceException` that mentions neither the file nor the channel. With the change, all three first log that channel 0 got no valid path for that file, along with the returned value. After that the load still assigns null and the editor routes still throw.

The other failure is the call itself throwing, or the result having no element 0. I put the call and the indexing inside one try block, log the channel, source file and exception message, and rethrow with a plain `throw`. That keeps the exception type and its stack for whoever handles it above. Swallowing the exception and returning an empty path would be friendlier on the surface, but it would let `LoadFile` proceed where it doesn't today, and that is a decision about machine behaviour, not about logging.

I prefer one shared method over three copies of the checks, because the call is already identical apart from the file name. It returns the first value as an object rather than a string, so each caller keeps its own conversion and therefore its own result. A value that isn't a string also draws the warning: the load route would fail its cast on it, and the editor routes would turn it into text that is probably not a path. An empty or blank string is treated the same way, since it can't name a batch file. The two warnings can't both appear for one call, as the first one always rethrows.

I use `Log.Warning` with `String.Format` and Chinese text. These messages are mainly for diagnosis, and they carry values that would otherwise need new entries in the language resources. None of them sits on a repeating path; each follows a single user action, so the log won't flood.

The existing tests build a pad through `GetInstance(channel, true)`, and nothing there needs to change. New tests should pin down that a refused switch leaves `SimuSwitch` unset and yields one warning naming the channel. They should also check that a nil batch result on the load route still sets `LoadFile` after its warning, and that a throwing script still throws the same exception. A successful path should produce no warning at all.

@@ -984,9 +984,22 @@
 			if (channel.Mode != "Auto")
 			{
 				if (!ModeManager.ToAuto(channel))
+				{
+					WarnToAutoFailed("未启动模拟");
 					return;
+				}
 			}
 			auto.SimuSwitch = true;
+		}
+		
+		/// <summary>
+		/// Logs a refused switch to Auto with the channel's mode, state and file path. The
+		/// consequence text says what the refusal means for the command that asked for the switch.
+		/// </summary>
+		void WarnToAutoFailed(string consequence)
+		{
+			Log.Warning(String.Format("通道{0}切换到Auto模式失败，{1}！当前模式：{2}，状态：{3}，文件：{4}",
+				channel.Index, consequence, channel.Mode, channel.State, auto.FilePath));
 		}
 		
 		// 在空闲状态启用的按钮
@@ -1023,12 +1036,37 @@
 					Phoenix.SetObject("Phoenix.G.BatchOption.IsNCEXBeforeEnable", true);
 					Phoenix.SetObject("Phoenix.G.BatchOption.IsNCEXAfterEnable", true);
 					Phoenix.SetObject("Phoenix.G.BatchOption.Save", true);
-					var results = Bravevia.Phoenix.Framework.Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", new object[] { f.FileName, channel.Index });
-					var batchFile	= (string)results[0];
-					auto.TaskFilePath = batchFile;
+					auto.TaskFilePath = (string)GenerateBatchFile(f.FileName);
 				}
 				auto.LoadFile = f.FileName;
 			}
+		}
+		
+		/// <summary>
+		/// Runs the batch script for the given file and returns its first value unconverted. A
+		/// failed call is logged with channel and file and then rethrown; a first value that is
+		/// not a usable path is logged and still returned, so callers convert it as they need.
+		/// </summary>
+		object GenerateBatchFile(string fileName)
+		{
+			object first;
+			try
+			{
+				first = Bravevia.Phoenix.Framework.Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", new object[] { fileName, channel.Index })[0];
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(String.Format("通道{0}生成批处理文件失败！源文件：{1}，原因：{2}",
+					channel.Index, fileName, ex.Message));
+				throw;
+			}
+			
+			if (String.IsNullOrWhiteSpace(first as string))
+			{
+				Log.Warning(String.Format("通道{0}生成批处理文件未返回有效路径！源文件：{1}，返回值：[{2}]",
+					channel.Index, fileName, first ?? "null"));
+			}
+			return first;
 		}
 		
 		// 卸载文件
@@ -1094,7 +1132,12 @@
 				return;
 			}
 			
-			ModeManager.ToAuto(channel);
+			// A refused switch is only reported here; the selection goes on as before. The mode is
+			// checked as well, so a channel that is already in Auto never causes a warning.
+			if (!ModeManager.ToAuto(channel) && channel.Mode != "Auto")
+			{
+				WarnToAutoFailed("选择启动仍将继续");
+			}
 			
 			// 强制执行一次预分析
 			if (!auto.HasPreAnalysis)
@@ -1260,7 +1303,7 @@
 				// After the editor closes, a batch file is regenerated when BatchOption exists,
 				// and the edited file is loaded again.
 				if(Phoenix.GetObject("Phoenix.G.BatchOption") != null){
-					auto.TaskFilePath = Bravevia.Phoenix.Framework.Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", new object[] { fileOpenDialog.FileName, channel.Index })[0].ToString();
+					auto.TaskFilePath = GenerateBatchFile(fileOpenDialog.FileName).ToString();
 				}
 				auto.LoadFile = fileOpenDialog.FileName;
 			}else{
@@ -1286,7 +1329,7 @@
 				var varChangedWindow = new EditFileWindow(openFilePath);
 				varChangedWindow.ShowDialog();
 				if(Phoenix.GetObject("Phoenix.G.BatchOption") != null){
-					auto.TaskFilePath = Bravevia.Phoenix.Framework.Runtime.Instance.MainLua.CallFunction("Target.Batch.GenerateBatchFile", new object[] { openFilePath, channel.Index })[0].ToString();
+					auto.TaskFilePath = GenerateBatchFile(openFilePath).ToString();
 				}
 				auto.LoadFile = openFilePath;
 			}
